The dialog auto-resizer loses fractions when it sizes the window. A dialog of 500.4 wide with a margin of 10 gets a window 510 wide, so it is still clipped. The side meant to be "kept" and the size restored on Dispose are also cut down to whole units, so the window shrinks a little each time. Sizes should be rounded so the dialog fits and the window returns to its earlier size.

`OnSizeChanged` compares the dialog's new size plus `_margin` with the window content's `RenderSize`. When that sum is larger, it asks for a new size computed as `(int?)e.NewSize.Width + _margin`. The cast applies only to the dialog's own width, so any fraction is cut off before the margin is added. WinUI reports sizes as doubles, and at display scales other than 100 percent they are often fractional. Take a dialog width of 500.4 with a margin of 10 and content width 400. The check `510.4 > 400` holds, but the requested width is 510. The window is still 0.4 narrower than the check said it needs, so the dialog's edge can be clipped, which is the very thing the resizer is there to prevent.

Truncation also hurts in two other places. When only one side needs to grow, the other side is passed as `(int)_window.Content.RenderSize.Height`. The comment says that side is "kept", but a current height of 600.6 becomes 600. On Dispose the recorded `_originalSize` goes through the same `(int)` casts. An original width of 400.6 comes back as 400, so every dialog that triggers a resize leaves the window slightly smaller than before.

I treat the two kinds of value differently. A size the dialog needs is a lower bound, so I round it up with `Math.Ceiling`. Rounding to nearest could still fall short. A size the code wants to keep or restore should come out as close as possible to the measured double, so I round it to nearest with `MidpointRounding.AwayFromZero`. This avoids banker's rounding sending 400.5 to 400. I also considered applying `Math.Ceiling` everywhere, but that would make the restored window up to one unit larger than before, which is just the opposite drift. I compute the required width and height once as doubles and reuse them in both the comparison and the result, so the comparison and the requested size are based on the same number.

With the new lines, a 500.4 dialog on 400 content asks for `Math.Ceiling(510.4)` = 511, which covers the 510.4 the check wanted. A 300-high dialog on 600.6 content gives `310 > 600.6` as false, so the height stays null. The kept height is then `Math.Round(600.6)` = 601 instead of 600. Whole-number inputs behave exactly as before: a 500 dialog still requests 510, and an original 400 × 600 still restores to 400 × 600. The example comment in the handler and the truncation remark in Dispose both become false and need rewording. Both calls to `Resize` keep the same integer arguments and `true` flag, so for the caller that builds the resizer with a margin of 10 in a `using` statement, nothing changes apart from the numbers.

A test should pin down three things. Fractional required sizes are always rounded up, so the requested dimension is never below dialog size plus margin. The unchanged dimension and the restored size are rounded to nearest, with .5 going up. Integral sizes give the same values as today. The early detach after the first size change and the `_resized` guard on restore remain as they are.

@@ -38,19 +38,22 @@
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Example: dialog width 500, margin 10 and content width 400 give 510. A height of 300 +
-        // 10 against 600 stays null, so the current height is kept.
-        int? newMinDesiredWidth = e.NewSize.Width + _margin > _window.Content.RenderSize.Width
-            ? (int?)e.NewSize.Width + _margin
+        // Example: dialog width 500.4, margin 10 and content width 400 give 511; the required size
+        // is rounded up so the dialog is not clipped by a fraction. A height of 300 + 10 against
+        // 600 stays null, so the current height is kept, rounded to the nearest whole unit.
+        double requiredWidth = e.NewSize.Width + _margin;
+        double requiredHeight = e.NewSize.Height + _margin;
+        int? newMinDesiredWidth = requiredWidth > _window.Content.RenderSize.Width
+            ? (int?)Math.Ceiling(requiredWidth)
             : null;
-        int? newMinDesiredHeight = e.NewSize.Height + _margin > _window.Content.RenderSize.Height
-            ? (int?)e.NewSize.Height + _margin
+        int? newMinDesiredHeight = requiredHeight > _window.Content.RenderSize.Height
+            ? (int?)Math.Ceiling(requiredHeight)
             : null;
         if (newMinDesiredWidth.HasValue || newMinDesiredHeight.HasValue)
         {
             _window.Resize(
-                newMinDesiredWidth ?? (int)_window.Content.RenderSize.Width,
-                newMinDesiredHeight ?? (int)_window.Content.RenderSize.Height,
+                newMinDesiredWidth ?? (int)Math.Round(_window.Content.RenderSize.Width, MidpointRounding.AwayFromZero),
+                newMinDesiredHeight ?? (int)Math.Round(_window.Content.RenderSize.Height, MidpointRounding.AwayFromZero),
                 true);
             _resized = true;
         }
@@ -67,10 +70,14 @@
             {
                 _disabledAutoresizingParentWindow.Dispose();
                 // Restores the size recorded in the constructor only when the handler actually
-                // resized. Fractions are truncated by the int casts.
+                // resized, rounded to the nearest whole unit so the window does not end up a
+                // fraction smaller than it was.
                 if (_resized)
                 {
-                    _window.Resize((int)_originalSize.Width, (int)_originalSize.Height, true);
+                    _window.Resize(
+                        (int)Math.Round(_originalSize.Width, MidpointRounding.AwayFromZero),
+                        (int)Math.Round(_originalSize.Height, MidpointRounding.AwayFromZero),
+                        true);
                 }
                 _contentDialog.SizeChanged -= OnSizeChanged;
             }
